The InitializeClient, SendClientRequests and TerminateClient debugger commands take the same four parameters: HOST, PORT, XMLREQUEST and XMLREPLY. Each build method still spells that list out in full, and the copies have started to drift: two of them state that HOST is an input, while InitializeClient leaves it to the default. A type or size correction has to be repeated three times and is easily missed.

The list should be declared once for these three commands, with HOST explicitly an input in all of them. Procedure names, parameter order, types, sizes, caching and per-command overriding must stay as they are.

SendClientRequests and TerminateClient are built by two methods that each create a stored-procedure command and then configure HOST, PORT, XMLREQUEST and XMLREPLY by hand. Apart from the procedure name, the statements in the two bodies say the same thing; what differs is spacing and a comment. InitializeClient is a third command with those same four parameters. That is about fifty lines per command to express one fact, namely that these procedures share a signature.

The cost is not only length. HOST already shows what happens when one list lives in several places. SendClientRequests and TerminateClient both set its Direction to Input straight after its Size. The InitializeClient body sets Size to 128 and goes straight on to the source column settings, with no Direction in between. It works because an ADO.NET parameter defaults to Input, but a reader comparing the methods has to stop and work out whether the gap is deliberate.

The same drift could hit something that matters more. Suppose the 32768 on XMLREPLY ever has to change. With the present layout somebody has to find it in each body, and if one is forgotten the result is a command that behaves differently from its siblings only when a reply is large. Nothing in the code would point to the omission, because each body looks complete when read alone.

I want one declaration of the list and three short build methods that differ only in the procedure name they pass. The InitializeClient body is the natural one to keep, since it carries the explanatory comments about StoredProcedure, the source column settings and the command being returned unexecuted. I turn that body into a private method, buildRequestReplyCommand, taking procedureName, and hand that argument to conn.CreateCommand where the literal stands today.

A tempting shortcut is to let the other two methods call buildInitializeClientCommand and then change the command text. I reject that because the method is protected and virtual. A subclass that overrides it to alter the InitializeClient parameters would silently alter SendClientRequests and TerminateClient as well. With a private method underneath, each virtual method remains its own override point, and I say so in the class summary because it is a promise that subclass authors rely on.

Another route is a set of small helpers, one for HOST, one for PORT and one for the binary payloads, with each build method composing them. That removes repeated property assignments but still leaves the order of the list written three times. Order is part of what these commands share, because parameters can be read by index. A single method that owns the complete list fits this particular repetition better, and I limit it to the three commands named in the task.

I keep the new method private rather than protected. Making it overridable would give subclasses a second way to affect the three commands, with unclear precedence against the existing build methods. Nothing about the need asks for that. A subclass that wants a different list for one command can still override that command's build method and return whatever it likes.

Take SendClientRequests as an example. Today the method calls conn.CreateCommand with "SYSPROC.DBG_SendClientRequests" and adds HOST as an AnsiString of size 128, PORT as Int32, XMLREQUEST as a 32768-byte binary input and XMLREPLY as a 32768-byte binary output, all with a null Value. Afterwards it passes the same name to buildRequestReplyCommand and gets back the same four parameters at indexes 0 to 3. A caller that reads XMLREPLY by name or at index 3 finds it where it was.

For InitializeClient the text is still "SYSPROC.DBG_InitializeClient" and HOST still has size 128. The one difference is how HOST becomes an input: today its Direction is the default, and under the new lines it is assigned ParameterDirection.Input. Both give Input, so the provider receives the same description. I choose the explicit form because the two other bodies already use it, and because the direction then no longer depends on what a fresh parameter happens to contain.

Caching deserves a check, since a shared method could suggest a shared command. It does not, because buildRequestReplyCommand calls conn.CreateCommand every time it runs, so each of the three build methods returns a separate VSCommand with its own parameters. Values placed on one cannot appear on another. The comment at the end of the retained body currently says that GetInitializeClientCommand stores the command and that the method runs at most once per builder. That stops being true with three callers, so I reword it.

Existing users keep compiling. The LUW builder derives from this class, and its GetInitializeClientCommand calls the base version, so it still receives a command with the same name and parameters to work on. The connection classes create the builder through its constructor, which I leave alone. No protected or public signature changes, so overrides of the build methods elsewhere also remain valid.

Some comments need care. The remark in the SendClientRequests body that the reply can be read at index 3 or by name is useful, so its content moves into the summary of the shared method, together with the positions of the other parameters. The file header gets a sentence saying that these three build methods share their list, because otherwise it suggests that each one configures its own.

A test should build each of the three commands and compare them against one expected table: four parameters, in the order HOST, PORT, XMLREQUEST, XMLREPLY, with directions Input, Input, Input, Output, sizes 128 for HOST and 32768 for both payloads, and null values. It should also check each command text against its procedure name, since a mistyped or swapped name is the mistake this rewrite makes easiest. Asserting HOST's direction for all three covers the drift described above.

Two further checks are worthwhile. One asks a single builder for all three commands and confirms that they are distinct instances, then sets HOST on one and sees that the others still hold null. The other uses a small subclass that overrides only buildInitializeClientCommand and confirms that SendClientRequests and TerminateClient still come back with the standard four parameters. Together they pin down the two properties that sharing code could most easily break.

@@ -6,7 +6,9 @@
  * passed to the constructor for a stored-procedure command, then creates, configures and adds its
  * named parameters in a fixed order, leaving each Value null for the caller to fill. Binary
  * parameters go through a shared helper that uses the DB2-specific Blob type when the underlying
- * parameter is a DB2Parameter and falls back to DbType.Binary otherwise.
+ * parameter is a DB2Parameter and falls back to DbType.Binary otherwise. The InitializeClient,
+ * SendClientRequests and TerminateClient procedures take the same four parameters, so their build
+ * methods only name the procedure and leave the parameter list to one shared private method.
  */
 using System;
 using System.Data;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Supplies the DB2 form of the debugger command set. Callers get commands through the
     /// overridden Get methods. A subclass can override any build method to change a procedure name
-    /// or a parameter list and still keep the caching those Get methods provide.
+    /// or a parameter list and still keep the caching those Get methods provide. Overriding one
+    /// build method affects that command only, even where several commands share a parameter list.
     /// </summary>
     public class DB2UnifiedDebuggerCommandBuilder : DebuggerCommandBuilder
     {
@@ -85,10 +88,23 @@
         /// </summary>
         protected virtual VSCommand buildInitializeClientCommand()
         {
+            return buildRequestReplyCommand("SYSPROC.DBG_InitializeClient");
+        }
+
+        /// <summary>
+        /// Builds a call to a procedure that takes one request and returns one reply. By position,
+        /// HOST (a string of up to 128 characters) is index 0, PORT (a 32-bit integer) is index 1,
+        /// XMLREQUEST (a 32768-byte binary input) is index 2 and XMLREPLY (a 32768-byte binary
+        /// output) is index 3. It is private and not virtual, so a subclass changes a command
+        /// through that command's own build method without touching the others that share this
+        /// list.
+        /// </summary>
+        private VSCommand buildRequestReplyCommand(string procedureName)
+        {
             // CommandType.StoredProcedure makes the provider treat the text as a procedure name
             // rather than as an SQL statement, and the parameters added below are passed to that
             // procedure.
-            VSCommand command = conn.CreateCommand("SYSPROC.DBG_InitializeClient", System.Data.CommandType.StoredProcedure);
+            VSCommand command = conn.CreateCommand(procedureName, System.Data.CommandType.StoredProcedure);
             // Each parameter is created through the command wrapper and then attached by an
             // explicit Add to DbCommandInst.Parameters. The order of the Add calls fixes each
             // parameter's index in the collection.
@@ -98,6 +114,7 @@
             // Size gives HOST a maximum of 128 characters, and DbType.AnsiString sends it as a
             // non-Unicode string.
             xhost.DbParameterInst.Size = 128;         
+            xhost.DbParameterInst.Direction = System.Data.ParameterDirection.Input;
             // SourceColumn, SourceColumnNullMapping and SourceVersion only come into play when a
             // data adapter binds the parameter to a DataRow. For a direct call they carry no data,
             // and each build method sets SourceColumn to the parameter's own name.
@@ -152,8 +169,9 @@
                 
             command.DbCommandInst.Parameters.Add(xmlreply.DbParameterInst);
 
-            // The command is returned unexecuted. GetInitializeClientCommand stores it so this
-            // method runs at most once per builder.
+            // The command is returned unexecuted. Every call creates a new command, and the Get
+            // method of the procedure concerned stores it, so the commands built here never share
+            // parameter values.
             return command;
         }
 
@@ -342,58 +360,7 @@
         /// </summary>
         protected virtual VSCommand buildSendClientRequestsCommand()
         {
-            VSCommand command = conn.CreateCommand("SYSPROC.DBG_SendClientRequests", System.Data.CommandType.StoredProcedure);
-
-            VSParameter xhost = command.CreateParameter();
-            xhost.DbParameterInst.ParameterName = "HOST";
-            xhost.DbParameterInst.DbType = System.Data.DbType.AnsiString;
-            xhost.DbParameterInst.Size = 128;
-            xhost.DbParameterInst.Direction =  System.Data.ParameterDirection.Input;
-            xhost.DbParameterInst.SourceColumnNullMapping = false;
-            xhost.DbParameterInst.SourceColumn = "HOST";
-            xhost.DbParameterInst.SourceVersion = System.Data.DataRowVersion.Current;
-            xhost.DbParameterInst.Value = null;
-               
-            command.DbCommandInst.Parameters.Add(xhost.DbParameterInst);
-
-            VSParameter xport = command.CreateParameter();
-            xport.DbParameterInst.ParameterName = "PORT";
-            xport.DbParameterInst.DbType = System.Data.DbType.Int32;
-            xport.DbParameterInst.Direction = System.Data.ParameterDirection.Input;
-            xport.DbParameterInst.SourceColumnNullMapping = false;
-            xport.DbParameterInst.SourceColumn = "PORT";
-            xport.DbParameterInst.SourceVersion = System.Data.DataRowVersion.Current;
-            xport.DbParameterInst.Value = null;
-               
-            command.DbCommandInst.Parameters.Add(xport.DbParameterInst);
-
-            VSParameter xmlrequest = command.CreateParameter();
-            xmlrequest.DbParameterInst.ParameterName = "XMLREQUEST";
-            SetDB2TypeAsBinary(xmlrequest);			// for additional lengths of binary data.
-            xmlrequest.DbParameterInst.Size = 32768;
-            xmlrequest.DbParameterInst.Direction =  System.Data.ParameterDirection.Input;
-            xmlrequest.DbParameterInst.SourceColumnNullMapping = false;
-            xmlrequest.DbParameterInst.SourceColumn = "XMLREQUEST";
-            xmlrequest.DbParameterInst.SourceVersion = System.Data.DataRowVersion.Current;
-            xmlrequest.DbParameterInst.Value = null;
-               
-            command.DbCommandInst.Parameters.Add(xmlrequest.DbParameterInst);
-		
-		// The reply is the fourth and last parameter, so after execution it can be read at index 3
-		// or by the name XMLREPLY.
-		VSParameter xmlreply = command.CreateParameter();
-		xmlreply.DbParameterInst.ParameterName = "XMLREPLY";
-                SetDB2TypeAsBinary(xmlreply);			// for additional lengths of binary data.
-		xmlreply.DbParameterInst.Size = 32768;
-		xmlreply.DbParameterInst.Direction =  System.Data.ParameterDirection.Output;
-		xmlreply.DbParameterInst.SourceColumnNullMapping = false;
-		xmlreply.DbParameterInst.SourceColumn = "XMLREPLY";
-		xmlreply.DbParameterInst.SourceVersion = System.Data.DataRowVersion.Current;
-		xmlreply.DbParameterInst.Value = null;
-                
-		command.DbCommandInst.Parameters.Add(xmlreply.DbParameterInst);
-	
-            return command;
+            return buildRequestReplyCommand("SYSPROC.DBG_SendClientRequests");
 
         }
         
@@ -404,56 +371,7 @@
         /// </summary>
         protected virtual VSCommand buildTerminateClientCommand()
         {
-            VSCommand command = conn.CreateCommand("SYSPROC.DBG_TerminateClient", System.Data.CommandType.StoredProcedure);
-
-            VSParameter xhost = command.CreateParameter();
-            xhost.DbParameterInst.ParameterName = "HOST";
-            xhost.DbParameterInst.DbType = System.Data.DbType.AnsiString;
-            xhost.DbParameterInst.Size = 128;
-            xhost.DbParameterInst.Direction =  System.Data.ParameterDirection.Input;
-            xhost.DbParameterInst.SourceColumnNullMapping = false;
-            xhost.DbParameterInst.SourceColumn = "HOST";
-            xhost.DbParameterInst.SourceVersion = System.Data.DataRowVersion.Current;
-            xhost.DbParameterInst.Value = null;
-               
-            command.DbCommandInst.Parameters.Add(xhost.DbParameterInst);
-
-            VSParameter xport = command.CreateParameter();
-            xport.DbParameterInst.ParameterName = "PORT";
-            xport.DbParameterInst.DbType = System.Data.DbType.Int32;
-            xport.DbParameterInst.Direction = System.Data.ParameterDirection.Input;
-            xport.DbParameterInst.SourceColumnNullMapping = false;
-            xport.DbParameterInst.SourceColumn = "PORT";
-            xport.DbParameterInst.SourceVersion = System.Data.DataRowVersion.Current;
-            xport.DbParameterInst.Value = null;
-               
-            command.DbCommandInst.Parameters.Add(xport.DbParameterInst);
-
-            VSParameter xmlrequest = command.CreateParameter();
-            xmlrequest.DbParameterInst.ParameterName = "XMLREQUEST";
-            SetDB2TypeAsBinary(xmlrequest);			// for additional lengths of binary data.
-            xmlrequest.DbParameterInst.Size = 32768;
-            xmlrequest.DbParameterInst.Direction =  System.Data.ParameterDirection.Input;
-            xmlrequest.DbParameterInst.SourceColumnNullMapping = false;
-            xmlrequest.DbParameterInst.SourceColumn = "XMLREQUEST";
-            xmlrequest.DbParameterInst.SourceVersion = System.Data.DataRowVersion.Current;
-            xmlrequest.DbParameterInst.Value = null;
-               
-            command.DbCommandInst.Parameters.Add(xmlrequest.DbParameterInst);
-
-		VSParameter xmlreply = command.CreateParameter();
-		xmlreply.DbParameterInst.ParameterName = "XMLREPLY";
-                SetDB2TypeAsBinary(xmlreply);			// for additional lengths of binary data.
-		xmlreply.DbParameterInst.Size = 32768;
-		xmlreply.DbParameterInst.Direction =  System.Data.ParameterDirection.Output;
-		xmlreply.DbParameterInst.SourceColumnNullMapping = false;
-		xmlreply.DbParameterInst.SourceColumn = "XMLREPLY";
-		xmlreply.DbParameterInst.SourceVersion = System.Data.DataRowVersion.Current;
-		xmlreply.DbParameterInst.Value = null;
-                
-		command.DbCommandInst.Parameters.Add(xmlreply.DbParameterInst);
-
-            return command;
+            return buildRequestReplyCommand("SYSPROC.DBG_TerminateClient");
 
         }
 
